When a project file holds a value the loader does not recognise, loading silently replaces it with a default. "X64" in a TargetBitness element becomes not defined, and "Roaming" as the target type becomes same as source. Other cases are just as quiet: a Version the class does not know, a source path dropped as a repeat, and a repeated AD variable name. The user never learns that the settings now held differ from the file. Loading should keep its current results but also collect a readable list of these cases, cleared on each load, so the GUI can show it.

Today the readers that turn text into settings are deliberately forgiving. GetTargetProfilesType sends anything it does not match, including null and empty, to SameAsSource. GetBitness sends unknown text to uninitialized. GetTargetProfilesConflictHandling sends it to Skip. All three use exact, case-sensitive switch labels. That forgiveness is right for absent nodes, but it also swallows text that is present and merely wrong. A hand-edited file with "X64" or "Overwrite" loads cleanly, and the resulting settings differ from what the person wrote. Nothing records that a substitution happened.

The same pattern shows up elsewhere in the parsers. The UseRDSPath attribute is compared with bool.TrueString, so "true" or "yes" reads as false with no trace. The header Version decides whether source versions are reversed, but only the exact text "1.0" triggers the reversal. Any other Version, including one this class has never heard of, is read in the 1.1 order without comment. In the Sources section, AddSourceItem drops a path already held, compared case-insensitively, so an OU and a share with the same text cannot both survive. In ADVariables the comment says outright that names are appended with no check for repeats.

I do not want to change any of these results. Migrator and the GUI both load into a fresh instance and then use the properties directly, so the values they get must stay exactly as they are. The public readers keep their signatures and behaviour too. What is missing is a side channel. That is a list of plain-text warnings on the instance, filled during parsing and cleared at the start of every LoadProjectFile call. I expose it as a public LoadWarnings list with a private setter. The constructor creates it empty, and saving never touches it.

One alternative is to make the readers stricter and throw on unknown text. That would break files that load today, which is exactly what the forgiving design avoids. Another alternative is to log each fallback through Logger. But the existing log calls take message lambdas built from resource strings, and a log line is not something the GUI can easily put in front of the user after opening a file. A list on the object the caller already holds is the least intrusive choice.

To decide whether a value is recognised without touching the readers, I keep small static arrays next to the helpers. They hold the texts each reader matches: "same_as_source", "roaming" and "local"; "x64", "x86" and "Not Defined"; "skip", "overwrite" and "rename". There is also one for the two known header versions and one for bool.TrueString and bool.FalseString. A helper, IsKnownValue, treats null or empty as known, because those mean the node or attribute was absent. Any other text must match one of the array entries ordinally, the way the switch labels do. WarnIfUnknownValue then adds a line naming the element, the text found and the value it was read as.

For the fallback shown in the message, I pass the enum value the reader actually returned, calling the reader first. This way the message cannot drift from the real behaviour. For example, ACSConfig bitness is parsed into m_eTrgtBitness, and that value is then handed to the check.

Consider an ACSConfig with ACSGUID "g1" and TargetBitness "X64". Today it yields m_eTrgtBitness = uninitialized and nothing else. Afterwards it still yields uninitialized, and LoadWarnings holds one line: "TargetBitness of ACSConfig 'g1' has the unrecognised value 'X64' and is read as uninitialized."

A second example is a TargetProfiles node with Type "Roaming" and ExistingProfileHandling "overwrite". ProfileType stays SameAsSource and ConflictHandling is Overwrite, exactly as now. The only warning is "TargetProfiles/Type has the unrecognised value 'Roaming' and is read as SameAsSource."

Dropped source paths need a way to tell that AddSourceItem refused an item. The file already relies on SourceProfileProperties.GetSourceItems().Count. So a small AddLoadedSourceItem helper takes the count, adds the item, and compares the count afterwards. If the count did not grow, the item was dropped, and the warning names the element kind and the item's Path. This probably holds whether GetSourceItems returns the live list or a copy, since only its count is read. Both the LDAPPath loop and the Path loop go through this helper. The OU loop first reads the node text once into a local, so the same path feeds both the UseRDSPath warning and the item. The order of calls against the document does not change.

For AD variables, I keep appending every entry, since the existing comment and behaviour promise that. Before appending, I scan the held ADVariables for a name that matches case-insensitively, because environment variable names on Windows are not case-sensitive. On a match I note that both entries are kept. I mend that comment so it no longer claims there is no check.

The header check runs only inside the existing branch where a Version node is present. It uses Array.IndexOf against "1.0" and "1.1", so an empty Version text is also reported. That is accurate, since empty is neither of the two orders the parser knows. A missing Version node stays silent, because that is the documented backwards-compatible case.

Since every load clears the list first, a caller that reuses an instance sees only the latest file's warnings, even though the settings themselves still merge. I say so in the class summary, next to the merge caveat. I also mention the list in the header comment that describes the readers' fallbacks. "Already held" in the duplicate messages honestly covers items from before the load on a reused instance, because that is what AddSourceItem compares against.

A test should pin down that a file written by SaveProjectFile and loaded back produces an empty LoadWarnings. That proves the arrays match every text the writers emit, including "Not Defined" and the bool.ToString casing. It should also check that each kind of oddity produces exactly one warning, while the loaded property values stay the same as before. Further cases should cover an unknown Version with and without a Version node, and a second load on the same instance clearing the previous warnings.

@@ -6,7 +6,9 @@
  * lists are ordered. SaveProjectFile builds a new XmlDocument with the same layout, always stamped
  * version 1.1, and writes it to disk. The string-to-enum readers and the node writers are paired
  * so each written value reads back as the same setting, and unknown values fall to a fixed
- * default.
+ * default. Loading also records, in LoadWarnings, every such fallback it applies, an unknown
+ * header Version, each source path dropped as a repeat and each repeated AD variable name, so
+ * the caller can tell the user what the file held that was not read as written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Loading appends to ACSConfigs and the source lists and only ever sets flags to true, so its
     /// results match the file only on a newly constructed instance; loading into a used one merges
-    /// the file with what is already held.
+    /// the file with what is already held. LoadWarnings is the exception: each load clears it
+    /// first, so it only describes the last file read.
     /// </summary>
     public class MigrationProjectSettings
     {
@@ -43,6 +46,8 @@
             this.SourceProfileProperties = new SourceProfileProperties();
             this.TargetProfileProperties = new TargetProfileProperties();
             this.DataChanged = false;
+            // Filled by the parsers while loading; saving leaves it as it is.
+            this.LoadWarnings = new List<string>();
             // XmlDoc is created by LoadProjectFile or SaveProjectFile; until one of them has run,
             // the public Add... writers have no document to create nodes in.
             this.XmlDoc = null;
@@ -59,6 +64,9 @@
                 throw new ArgumentNullException("sPath");
 
             Logger.Log(LogSeverities.Info, LogCategories.XML, () => Information.ProjectFileLoadStart, sPath);
+
+            // Warnings describe only the file being loaded now, even though settings merge.
+            LoadWarnings.Clear();
 
             //Load xml
             XmlDoc = new XmlDocument();
@@ -90,6 +98,13 @@
             if (XmlFunctions.ChildNodeExists(oHeaderNode, "Version") == true)
             {
                 Version = XmlFunctions.GetChildNodeText(oHeaderNode, "Version", false, false);
+
+                // Only "1.0" changes how source versions are read; any other text is read the 1.1
+                // way, which for a version this class does not know may not be what the file means.
+                if (Array.IndexOf(s_asKnownVersions, Version) < 0)
+                {
+                    AddLoadWarning("Header Version '{0}' is not a known project file version; source versions are read in the 1.1 order.", Version);
+                }
             }
         }
 
@@ -148,7 +163,9 @@
                 }
 
                 //Parse trgt bitness
-                oACSConfig.m_eTrgtBitness = GetBitness(XmlFunctions.GetChildNodeText(loACSConfig, "TargetBitness", false, false));
+                string sTrgtBitness = XmlFunctions.GetChildNodeText(loACSConfig, "TargetBitness", false, false);
+                oACSConfig.m_eTrgtBitness = GetBitness(sTrgtBitness);
+                WarnIfUnknownValue(String.Format("TargetBitness of ACSConfig '{0}'", oACSConfig.m_sACSGUID), sTrgtBitness, oACSConfig.m_eTrgtBitness, s_asKnownBitnessValues);
 
                 //Add to list
                 ACSConfigs.Add(oACSConfig);
@@ -197,23 +214,28 @@
 
                     // A missing UseRDSPath attribute becomes empty text and so reads as false. The
                     // comparison with bool.TrueString is case-sensitive, so only "True", the form
-                    // AddSourceProfiles writes, gives true, and "true" gives false.
+                    // AddSourceProfiles writes, gives true, and "true" gives false; any text other
+                    // than "True" or "False" is noted as a load warning.
                     if (sValue == null)
                     {
                         sValue = String.Empty;
                     }
 
+                    string sOUPath = XmlFunctions.GetNodeText(oOUNode, false);
+                    WarnIfUnknownValue(String.Format("UseRDSPath of LDAPPath '{0}'", sOUPath), sValue, bool.FalseString, s_asKnownUseRDSPathValues);
+
                     //Use Bool.ToString() to cast "True" or "False", instead of NG "true" or "false"
-                    SourceProfileProperties.AddSourceItem(new SourceItemWrapper(SourceItemType.OU, XmlFunctions.GetNodeText(oOUNode, false), (sValue == bool.TrueString) ? true : false));
+                    AddLoadedSourceItem(new SourceItemWrapper(SourceItemType.OU, sOUPath, (sValue == bool.TrueString) ? true : false), "LDAPPath");
                 }
 
                 // AddSourceItem drops any path already held, compared case-insensitively, so an OU
                 // and a share with the same text cannot both be kept; the OU, added first, wins.
+                // Each dropped path is noted as a load warning.
                 XmlNodeList loShareNodes = XmlFunctions.GetChildNodes(oSourcesNode, "Path", true);
 
                 foreach (XmlNode oShareNode in loShareNodes)
                 {
-                    SourceProfileProperties.AddSourceItem(new SourceItemWrapper(SourceItemType.Share, XmlFunctions.GetNodeText(oShareNode, false)));
+                    AddLoadedSourceItem(new SourceItemWrapper(SourceItemType.Share, XmlFunctions.GetNodeText(oShareNode, false)), "Path");
                 }
             }
 
@@ -232,7 +254,17 @@
                     string sVariable = XmlFunctions.GetChildNodeText(oValuesNode, "Variable", false, false);
                     string sValue    = XmlFunctions.GetChildNodeText(oValuesNode, "Value", false, true);
 
-                    // Variables are appended in the order found, with no check for repeated names.
+                    // Variables are appended in the order found. A name already held, compared
+                    // case-insensitively, is still appended but is noted as a load warning.
+                    foreach (ADVariableWrapper oHeldVariable in SourceProfileProperties.ADVariables)
+                    {
+                        if (String.Equals(oHeldVariable.Variable, sVariable, StringComparison.OrdinalIgnoreCase) == true)
+                        {
+                            AddLoadWarning("EnvVariable '{0}' repeats a variable name already held; both entries are kept.", sVariable);
+                            break;
+                        }
+                    }
+
                     SourceProfileProperties.ADVariables.Add(new ADVariableWrapper(sVariable, sValue));
                 }
             }
@@ -250,9 +282,14 @@
                 throw new ArgumentNullException("oTargetProfilesNode");
 
             // Whatever text comes back, an unmatched value, null or empty included, resolves to
-            // SameAsSource.
-            this.TargetProfileProperties.ProfileType = GetTargetProfilesType(XmlFunctions.GetChildNodeText(oTargetProfilesNode, "Type", true, false));
-            this.TargetProfileProperties.Bitness = GetBitness(XmlFunctions.GetChildNodeText(oTargetProfilesNode, "TargetBitness", false, false));
+            // SameAsSource. Text that is present but unmatched is also noted as a load warning.
+            string sType = XmlFunctions.GetChildNodeText(oTargetProfilesNode, "Type", true, false);
+            this.TargetProfileProperties.ProfileType = GetTargetProfilesType(sType);
+            WarnIfUnknownValue("TargetProfiles/Type", sType, this.TargetProfileProperties.ProfileType, s_asKnownProfileTypes);
+
+            string sBitness = XmlFunctions.GetChildNodeText(oTargetProfilesNode, "TargetBitness", false, false);
+            this.TargetProfileProperties.Bitness = GetBitness(sBitness);
+            WarnIfUnknownValue("TargetProfiles/TargetBitness", sBitness, this.TargetProfileProperties.Bitness, s_asKnownBitnessValues);
             this.TargetProfileProperties.DefaultProfilePath = XmlFunctions.GetChildNodeText(oTargetProfilesNode, "TemplateProfilePath", true, false);
 
             // Only the presence of TargetPathSameAsSource is read; the path text AddTargetProfiles
@@ -261,7 +298,9 @@
                 this.TargetProfileProperties.UseSamePath = true;
 
             this.TargetProfileProperties.TargetPath = XmlFunctions.GetChildNodeText(oTargetProfilesNode, "TargetPath", true, false);
-            this.TargetProfileProperties.ConflictHandling = GetTargetProfilesConflictHandling(XmlFunctions.GetChildNodeText(oTargetProfilesNode, "ExistingProfileHandling", true, false));
+            string sConflictHandling = XmlFunctions.GetChildNodeText(oTargetProfilesNode, "ExistingProfileHandling", true, false);
+            this.TargetProfileProperties.ConflictHandling = GetTargetProfilesConflictHandling(sConflictHandling);
+            WarnIfUnknownValue("TargetProfiles/ExistingProfileHandling", sConflictHandling, this.TargetProfileProperties.ConflictHandling, s_asKnownConflictHandlings);
 
             //Virtualization
             this.TargetProfileProperties.ProgramFilesDir = XmlFunctions.GetChildNodeText(oTargetProfilesNode, "Virtualization/ProgramFilesDir", true, false);
@@ -336,6 +375,71 @@
             }
         }
         
+        // The texts the header check, the string-to-enum readers and the UseRDSPath check
+        // recognise. They must match the case labels of GetTargetProfilesType, GetBitness and
+        // GetTargetProfilesConflictHandling and the texts the Add... writers produce, or a file
+        // this class saved would raise warnings when loaded back.
+        private static readonly string[] s_asKnownVersions = { "1.0", "1.1" };
+        private static readonly string[] s_asKnownProfileTypes = { "same_as_source", "roaming", "local" };
+        private static readonly string[] s_asKnownBitnessValues = { "x64", "x86", "Not Defined" };
+        private static readonly string[] s_asKnownConflictHandlings = { "skip", "overwrite", "rename" };
+        private static readonly string[] s_asKnownUseRDSPathValues = { bool.TrueString, bool.FalseString };
+
+        /// <summary>
+        /// Records one load warning, formatted with String.Format.
+        /// </summary>
+        private void AddLoadWarning(string sFormat, params object[] aoArgs)
+        {
+            LoadWarnings.Add(String.Format(sFormat, aoArgs));
+        }
+
+        /// <summary>
+        /// True when sValue is null or empty, which means the node or attribute was absent, or when
+        /// it equals one of asKnownValues. The comparison is ordinal and case-sensitive, the same
+        /// way the switch statements of the readers match their labels.
+        /// </summary>
+        private static bool IsKnownValue(string sValue, params string[] asKnownValues)
+        {
+            if (String.IsNullOrEmpty(sValue) == true)
+                return true;
+
+            foreach (string sKnownValue in asKnownValues)
+            {
+                if (String.Equals(sValue, sKnownValue, StringComparison.Ordinal) == true)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a warning when sValue is present but not one of asKnownValues. oReadAs is the value
+        /// the reader actually produced, so the message states the real fallback.
+        /// </summary>
+        private void WarnIfUnknownValue(string sElement, string sValue, object oReadAs, params string[] asKnownValues)
+        {
+            if (IsKnownValue(sValue, asKnownValues) == true)
+                return;
+
+            AddLoadWarning("{0} has the unrecognised value '{1}' and is read as {2}.", sElement, sValue, oReadAs);
+        }
+
+        /// <summary>
+        /// Passes oItem to AddSourceItem and, when the number of held source items does not grow,
+        /// notes that the path was dropped as a repeat of one already held.
+        /// </summary>
+        private void AddLoadedSourceItem(SourceItemWrapper oItem, string sElement)
+        {
+            int nCountBefore = SourceProfileProperties.GetSourceItems().Count;
+
+            SourceProfileProperties.AddSourceItem(oItem);
+
+            if (SourceProfileProperties.GetSourceItems().Count == nCountBefore)
+            {
+                AddLoadWarning("{0} '{1}' repeats a source path already held and is ignored.", sElement, oItem.Path);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the whole document from the current properties and replaces XmlDoc, so any
         /// elements of a loaded file that the parsers did not read are not written back.
@@ -707,6 +811,18 @@
             set;
         }
 
+        /// <summary>
+        /// One line for each thing the last LoadProjectFile call found in the file but could not use
+        /// as written: present but unrecognised enum or UseRDSPath texts that fell to a default, an
+        /// unknown header Version, source paths dropped as repeats and repeated AD variable names.
+        /// Cleared at the start of every load and left untouched by saving.
+        /// </summary>
+        public List<string> LoadWarnings
+        {
+            get;
+            private set;
+        }
+
         //Flags
         public bool DataChanged
         {
